Jumping to the first or last frame of an export is awkward. The only ways to get there are clicking Previous or Next over and over, holding an arrow key while playback steps through every frame, or dragging the position slider. On a long export, checking or marking the final frames takes far longer than it should. I would like Home to jump straight to the first frame and End to the last. They should behave like the other navigation: the image, slider, time label and overlay all update. While I am typing in the rectangle size boxes, the keys should still move the caret.

Today the window's keyboard handling lives in Window_PreviewKeyDown, and it knows only two keys. Right sets _playingForward and Left clears it, and either one calls LoadTimer when no timer is running. Every other key falls through untouched. Moving one frame at a time is well covered, but there is no way to go straight to either end. The class header comment lists the ways the index moves: buttons, the arrow-key timer and the slider.

Take an export of 50 rows, with the user on row 3 who wants to inspect row 49. Under the present code that takes 46 clicks on Next. Holding Right also works, but at 10 fps and the middle playback speed LoadTimer gives a 100 ms interval, so it takes about 4.6 seconds of holding. There is also a side effect: if the left button is down during playback, Timer_Tick stamps the rectangle onto every frame it passes. With the new keys, End takes the user from row 3 to row 49 at once, and Home from any row back to 0.

I want a small private helper that moves to a given row and does what the step handlers do after a successful step. It sets _rowIndex, calls LoadImage, and stamps the held rectangle onto the new row when _isMousePressed. Then it sets ImagePositionSlider.Value and calls ShowRectangle. I leave out the extra tbCurrentDT assignment the button handlers repeat, because LoadImage already writes that label from the current row's ExportDT.

Stamping only the target row while the button is held matches what btnNext_Click and btnPrevious_Click do for the single frame they land on. Rows that are skipped keep whatever mark they had. That is the point of a jump rather than a fast playback.

I considered reusing btnReset_Click for Home, since it also returns to row 0. It clears every mark, though, so it is not a navigation action. I also considered mimicking the slider's PreviewMouseUp path. That path never stamps a held rectangle and does not write the slider value, so it is the wrong model. The button handlers are the right behaviour to copy.

The keys are handled in Window_PreviewKeyDown. Because that is a tunnelling handler, it runs before the focused control sees the key. That raises two concerns. First, the position slider treats Home and End as "go to Minimum/Maximum" on its own. Second, the rectangle size text boxes use Home and End to move the caret. To keep the slider from acting a second time, the new branches set e.Handled, so the key never reaches the slider or a focused button. For the text boxes, the branches are skipped when e.OriginalSource is a TextBox, and the caret keeps working as before. The existing Left and Right branches keep their current conditions. Right and Left still win first, so nothing about playback changes.

There are a few edge cases. With a single row, End computes Rows.Count - 1 as 0, so both keys load row 0, which is always valid because Window_Loaded has already loaded it. If a playback timer is running when Home or End is pressed, the timer keeps ticking from the new index. Forward playback from the last row, or backward playback from row 0, then falls into the existing boundary branches in Timer_Tick, which keep the index in range. Pressing Home or End does not start or stop a timer, and Window_PreviewKeyUp needs no change because it only reacts to the arrow keys. The header comment and the comment at the top of Window_PreviewKeyDown are both updated to mention the new keys so they stay true.

A test should pin down several things. End on a 50-row table leaves _rowIndex at 49 and the slider value at 49. Home returns both to 0. With the left button held, End writes X, Y, RectangleWidth and RectangleHeight only onto row 49. When focus is in txtRectangleWidth, Home leaves _rowIndex unchanged and the event unhandled.

@@ -3,8 +3,9 @@
  * frame with the mouse, and rendering a blurred MP4 from them. The DataTable _dtFileNames is the
  * shared per-frame store: each row holds FileName, ExportDT, the mark (X, Y, RectangleWidth,
  * RectangleHeight in canvas units, DBNull when unmarked) and the WidthRatio/HeightRatio scale
- * factors. Buttons, the arrow-key timer and the slider move _rowIndex, then call LoadImage and
- * ShowRectangle. btnCreateBlur_Click turns every row into a blurred frame through Util on a
+ * factors. Buttons, the arrow-key timer, the Home and End keys and the slider move _rowIndex,
+ * then call LoadImage and ShowRectangle. btnCreateBlur_Click turns every row into a blurred
+ * frame through Util on a
  * background task, then encodes the frames at the rate GetFPS estimated.
  */
 using System;
@@ -492,7 +493,8 @@
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Right plays forward and Left plays backward; either only starts when no timer is
-            // running.
+            // running. Home jumps to the first frame and End to the last, unless a text box has
+            // the key, where they keep moving the caret.
             if (e.Key == System.Windows.Input.Key.Right && !_isTimerRunning)
             {
                 _playingForward = true;
@@ -503,6 +505,17 @@
                 _playingForward = false;
                 LoadTimer();
             }
+            else if (e.Key == System.Windows.Input.Key.Home && !(e.OriginalSource is TextBox))
+            {
+                GoToRow(0);
+                // Handled here so the position slider does not also jump to its Minimum.
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.End && !(e.OriginalSource is TextBox))
+            {
+                GoToRow(_dtFileNames.Rows.Count - 1);
+                e.Handled = true;
+            }
       
         }
 
@@ -520,6 +533,27 @@
                 _isTimerRunning = false;
             }
            
+        }
+
+        /// <summary>
+        /// Shows the given row directly, like a single step of the next/previous buttons: while the
+        /// left button is held the rectangle is stamped onto that row only, not onto skipped ones.
+        /// </summary>
+        private void GoToRow(int rowIndex)
+        {
+            _rowIndex = rowIndex;
+            // LoadImage also writes the time label for the new row.
+            LoadImage();
+            if (_isMousePressed)
+            {
+                _dtFileNames.Rows[_rowIndex]["Y"] = _mousePoint.Y;
+                _dtFileNames.Rows[_rowIndex]["X"] = _mousePoint.X;
+                _dtFileNames.Rows[_rowIndex]["RectangleWidth"] = _rectangleWidth;
+                _dtFileNames.Rows[_rowIndex]["RectangleHeight"] = _rectangleHeight;
+            }
+
+            ImagePositionSlider.Value = _rowIndex;
+            ShowRectangle();
         }
 
         private void slImagePosition_PreviewMouseUp(object sender, MouseButtonEventArgs e)
